When the two-shield permission lapses, the second shield is taken out of the right hand and forgotten. If the permission returns moments later, for example after a respec or a setting switched off and on, the player must find that shield in the inventory and equip it again. A shield that `Equipment.Refresh()` or a respawn took away should return to the right hand at the next refresh or respawn with permission, provided the player still carries it, the left hand still holds another shield and the right hand is empty. Shields the player took off themselves must stay off.

Today the loss of permission is a one-way event. `Refresh()` re-applies the grips and calls `DropSecondShield()`, which returns at once when `TwoShields` is true. When it is false, the method takes a shield out of the right hand, and equips it on the left only if that hand is empty. Nothing in that path acts when the permission comes back, so `Refresh()` can take a shield away but can never return it.

The class already has a field that looks meant for this, `rightShield`, but it cannot serve. It is set when the `EquipItem` postfix moves a new shield to the right hand, and cleared both in `DropSecondShield()` and in the `UnequipItem` prefix. The only comparison against it, in that prefix, decides whether to clear it. It is therefore emptied at the very moment when knowing the shield would help, and it repeats what `m_rightItem` already says while the shield is worn.

So I change what is remembered: not the shield that is in the right hand, but the shield that was taken out of it by the lapse. I call that field `shelvedShield` and let it replace `rightShield`. Keeping both would mean two references with overlapping lifetimes, one of which nobody needs. The old field is private, so no other class can depend on it by ordinary means.

Take a player with shield A on the left and shield B on the right, whose dual-shield stat goes from 1 to 0 and back to 1, with a `Refresh()` after each change. Under the present lines, the first refresh unequips B and leaves A on the left. The second refresh sees `TwoShields` true and returns, so B stays in the inventory. Under the new lines, the first refresh does the same to the hands but stores B in `shelvedShield`, and the second one equips B, which ends up on the right beside A.

Now take a player with only shield B, worn on the right, and an empty left hand. Both versions unequip B when the permission lapses and then equip it again, since `m_leftItem` is null. In the new lines `shelvedShield` becomes null here, because no shield was on the left when B came off. B is already in use, so when the permission returns there is nothing to restore and B stays where it is.

The direction is chosen in one place, `SettleSecondShield()`, which fetches the local player, gives up if there is none, and then either restores or drops. `Refresh()` and the `OnSpawned` postfix both call it, so the two events named in the header comment follow the same rule. I prefer this to putting the restore only in `Refresh()`, because a remembered shield that no longer applies should also be discarded on a respawn with permission.

The order inside `DropSecondShield()` matters. The `UnequipItem` prefix clears the remembered shield whenever that exact item is unequipped, and the drop itself goes through `UnequipItem`. The assignment therefore has to come after that call. It also has to come before the left-hand equip, so that it sees the left hand as the drop left it. The drop must no longer clear the memory up front either: a second `Refresh()` while the permission is still missing finds no shield on the right, and it has to leave `shelvedShield` alone.

Restoring must not override what the player has done in the meantime. `SuitsRightHand` asks for four things: an empty right hand, a shield on the left, that this shield is not the remembered one, and that the item is still in the inventory. If the player has drawn a weapon, put the left shield away, or stored the remembered shield in a chest, the check fails and the memory is dropped. Failing once is final, because a shield that appears in the hand much later, at some unrelated refresh, would be more confusing than helpful.

That strictness has a cost. If the player has sheathed both hands when the permission returns, the left hand probably reads as empty and the remembered shield is forgotten. I could look at the sheathed items as well, but then the restore would either draw the shields or write into the stowed state, and both go beyond what a permission change should do. The player then equips the shield by hand, as happens today.

For the equip itself I call `p.EquipItem` rather than writing `m_rightItem` directly. The existing `EquipItem` handling already covers a worn shield on the left: it lifts that shield out, lets vanilla equip the new one, moves the new one to the right and puts the kept one back. Setting the field by hand would duplicate this and skip whatever checks vanilla makes before an equip. The drop already passes `true` as the second argument, so the restore passes it too.

Vanilla can probably refuse an equip, for instance during an attack or when the shield is broken. In that case the postfix never reaches the point where the new shield is moved to the right, and `shelvedShield` keeps its value, so a later `Refresh()` or respawn can try again. When the equip succeeds, that same point clears the field. This also covers a player who equips some third shield as the second one before any refresh happens: their choice wins, and the older shield is forgotten.

The `UnequipItem` prefix keeps its shape but gets a different meaning. Once a shield has been shelved, it can normally be unequipped only if the player has put it on again, for example in place of the left shield. Taking it off after that is a deliberate act, so it should not come back by itself. A shield the player removes while two shields are allowed is never stored in the first place, because only `DropSecondShield()` stores one.

The memory holds an object reference and lives only as long as the session. After a death or a fresh login, the inventory probably contains new item objects or lacks the shield altogether, so `ContainsItem` fails and the stale reference is discarded at the first settle with permission. Saving the choice with the character would need a stored format, which is too much for this convenience. For callers, the one visible difference is that `Refresh()` can now return a shield to the right hand as well as remove one. `Progress` calls it, as do several self tests, and that is the intended path.

A test should pin the round trip first: A and B worn, permission off, refresh, permission on, refresh, and then A on the left and B on the right, both marked equipped. It should repeat the refresh while the permission is off and still get B back. The negative cases matter as much: a weapon in the right hand, B removed from the inventory, B worn on the left, and B taken off by the player while permitted must all leave the hands untouched when the permission returns. The self tests that alternate stat rows and refreshes still have to be checked for any that expect an empty right hand after permission comes back.

@@ -1,9 +1,11 @@
 /*
  * Lets the local player hold a shield in each hand while the dual-shield stat is positive and
  * SecondShield is on. When that permission lapses, on Refresh or respawn, the right-hand shield is
- * dropped. While it holds, the EquipItem patch lifts the already-worn shield out of its hand
- * around vanilla's equip, then puts it back. The blocker patch then lets the right shield block
- * when the left hand holds none.
+ * dropped, and remembered if the left hand still holds a shield. When the permission returns, the
+ * remembered shield goes back to the right hand, provided the hands still suit it and the player
+ * still carries it. While the permission holds, the EquipItem patch lifts the already-worn shield
+ * out of its hand around vanilla's equip, then puts it back. The blocker patch then lets the right
+ * shield block when the left hand holds none.
  */
 using System;
 using HarmonyLib;
@@ -18,39 +20,80 @@
 public static class Equipment
 {
 	/// <summary>
-	/// Shield moved into the right hand by the equip patch; cleared when it is unequipped or
-	/// permission lapses.
-	/// </summary>
-	private static ItemDrop.ItemData rightShield;
+	/// Shield taken out of the right hand when permission lapsed, while the left hand kept its
+	/// own. It waits here for the permission to return; cleared when a second shield is equipped,
+	/// when it is unequipped again, or when it no longer suits the right hand.
+	/// </summary>
+	private static ItemDrop.ItemData shelvedShield;
 
 	internal static bool AllowsTwoShields => TwoShields;
 
 	/// <summary>
-	/// Re-applies the grips, then drops a second shield that is no longer allowed.
+	/// Re-applies the grips, then drops a second shield that is no longer allowed,
+	/// or brings back a dropped one that is allowed again.
 	/// </summary>
 	public static void Refresh()
 	{
 		Grips.Refresh();
-		DropSecondShield();
-	}
-
-	/// <summary>
-	/// Without two-shield permission, takes a shield out of the right hand,
-	/// moving it to the left hand when that is empty.
-	/// </summary>
-	private static void DropSecondShield()
-	{
-		if (TwoShields) return;
+		SettleSecondShield();
+	}
+
+	/// <summary>
+	/// Brings the local player's right hand in line with the current two-shield permission.
+	/// </summary>
+	private static void SettleSecondShield()
+	{
 		var p = Player.m_localPlayer;
-		rightShield = null;
-		// Only a right-hand shield is taken off; a left-hand shield stays.
-		if (p == null || !IsShield(p.m_rightItem)) return;   // only the right shield drops
+		if (p == null) return;
+		if (TwoShields) RestoreSecondShield(p);
+		else DropSecondShield(p);
+	}
+
+	/// <summary>
+	/// Takes a shield out of the right hand, moving it to the left hand when that is empty.
+	/// When the left hand holds a shield, the removed one is remembered for
+	/// <see cref="RestoreSecondShield"/>.
+	/// </summary>
+	private static void DropSecondShield(Player p)
+	{
+		// Only a right-hand shield is taken off; a left-hand shield stays. With none there, an
+		// earlier shelved shield keeps waiting.
+		if (!IsShield(p.m_rightItem)) return;
 		var item = p.m_rightItem;
 		p.UnequipItem(item, true);
+		// Set after the unequip, because the unequip patch forgets the shelved shield.
+		shelvedShield = IsShield(p.m_leftItem) ? item : null;
 		// The removed shield is re-equipped only when the left hand is free, otherwise it goes
 		// back to the inventory.
 		if (p.m_leftItem == null) p.EquipItem(item, true);
 	}
+
+	/// <summary>
+	/// Puts the shelved shield back into the right hand, or forgets it when
+	/// the player has since arranged things differently.
+	/// </summary>
+	private static void RestoreSecondShield(Player p)
+	{
+		if (shelvedShield == null) return;
+		if (!SuitsRightHand(p, shelvedShield))
+		{
+			shelvedShield = null;
+			return;
+		}
+		// The equip patch moves it to the right hand and clears the field. A refused equip
+		// leaves it shelved for the next attempt.
+		p.EquipItem(shelvedShield, true);
+	}
+
+	/// <summary>
+	/// The right hand is free, the left hand holds another shield, and the
+	/// player still carries this one.
+	/// </summary>
+	private static bool SuitsRightHand(Player p, ItemDrop.ItemData shield) =>
+		p.m_rightItem == null
+		&& IsShield(p.m_leftItem)
+		&& !ReferenceEquals(p.m_leftItem, shield)
+		&& p.GetInventory().ContainsItem(shield);
 
 	// ----- second shield, both hands -----
 
@@ -76,13 +119,13 @@
 
 	public static bool SecondShield = true;
 
-	/// <summary>A respawn drops a second shield that is no longer allowed.</summary>
+	/// <summary>A respawn settles the second shield just as <see cref="Refresh"/> does.</summary>
 	[HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
 	private static class Player_OnSpawned_Shield
 	{
 		private static void Postfix(Player __instance)
 		{
-			if (__instance == Player.m_localPlayer) DropSecondShield();
+			if (__instance == Player.m_localPlayer) SettleSecondShield();
 		}
 	}
 
@@ -142,7 +185,8 @@
 					// to the right.
 					__instance.m_rightItem = item;
 					item.m_equipped = true;
-					rightShield = item;
+					// The right hand has its shield, restored or newly chosen: nothing waits now.
+					shelvedShield = null;
 				}
 
 				// The kept shield goes back to the left hand.
@@ -176,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Forgets the tracked right-hand shield once it is unequipped.
+	/// Forgets the shelved shield when it is unequipped after being worn again:
+	/// the player took it off, so it must not come back by itself.
 	/// </summary>
 	[HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UnequipItem))]
 	private static class Humanoid_UnequipItem
@@ -184,9 +229,9 @@
 		private static void Prefix(Humanoid __instance, ItemDrop.ItemData item)
 		{
 			if (!IsLocal(__instance) || item == null) return;
-			// Matched by reference, so only that exact item clears the tracking.
-			if (ReferenceEquals(item, rightShield))
-				rightShield = null;
+			// Matched by reference, so only that exact item clears the memory.
+			if (ReferenceEquals(item, shelvedShield))
+				shelvedShield = null;
 		}
 	}
 }
